Common settings arrive from the server and are accepted whatever they contain. A missing key quietly turns into 0 or null, and values that cannot work together, such as a minimum player count above the maximum, pass unnoticed until something in the game misbehaves. Code that loads the settings should be able to ask them what is wrong and get readable messages that use the server's own key names. This should cover arena size, player codes, points per place, starting points, card power by rarity and player counts. Loading itself must stay as tolerant as it is today.

The settings class is a flat set of properties, each bound to a server key by its JsonProperty attribute and filled through a private setter. Nothing looks at the values once they are in. If a key is absent or spelled differently on the server, an int property simply stays at 0 and a string or array stays null, and the object looks just as healthy as a complete one.

The comment above PlayerPointsPerPlace says this outright: its length is not checked, and it stays null when the key is absent. The same silence holds for pairs of values that only make sense together. MinPlayers and MaxPlayers sit next to each other and nothing compares them. The three card power values are read independently, and so are the starting points and the points limit.

The cost lands far from the cause. Whatever reads a bad value later probably fails in its own way, with an index out of range, an empty player code or a lobby that never fills, and the trail back to one key in the settings JSON is long. The settings object is the one place that holds all these values together with their key names, so it is the right place to say what is wrong with them.

I want a public method, FindProblems, that returns a string array with one text per problem and an empty array when there is none. MetaSettingsDef exposes this object as its CommonSettings property, so whoever holds the loaded meta settings can call the method there and decide what to do with the answer: log it, show it in a development build, or refuse to start.

The obvious alternative is to enforce the rules while reading, either with Required on the JsonProperty attributes or with a callback that throws after deserialization. I reject both. They would turn settings that load today into an exception, and a slightly odd server configuration would then stop a client that otherwise runs. Required also only knows about presence, so it could never say that two values contradict each other. A method that reports and changes nothing leaves loading exactly as tolerant as it is.

I also prefer a method to a computed property. With Newtonsoft, a public property with a getter is written out by default when the object is serialized, so a property would put a new member into the JSON unless I marked it to be ignored. A method never enters the serialized form, which keeps the stored and transmitted shape untouched.

For the layout I give each group of settings its own small private iterator, placed directly beneath the properties it judges, and let FindProblems concatenate them. Someone who changes a setting then has its rule in front of them, instead of finding it in one long method at the bottom. The iterators use yield return, and the final ToArray runs them all at once, so the caller gets a finished snapshot and not a lazy sequence. Concat, Distinct and ToArray need System.Linq, and the iterator type needs System.Collections.Generic, so both namespaces have to be imported.

The harder question is which rules are safe to state, because 0 after reading can mean either a missing key or a real 0. I report 0 only where it can hardly be meant: an arena for no players and a player code of no characters. Plain amounts and times such as waitTime or adSkipTime may well be 0 on purpose, so I leave them alone, and the summary on FindProblems says that most plain numbers are not checked. The other rules compare values with each other, which needs no guess about what a single number means.

Two of those comparisons rest on a reading of the names. I take it that player_points_per_place should have an entry for each place an arena can produce, so fewer entries than arena_max_players is worth reporting, while a longer array is harmless. I also take it that card power should not fall from common to uncommon to rare; equal values pass. If the server deliberately leaves the lowest places out of the array, the result is an extra message and not a failure, but that is probably worth confirming with whoever maintains the configuration.

Take settings with arena_max_players 10 and player_points_per_place [50, 30, 20]. Today ArenaMaxPlayers becomes 10, the array gets its three entries, and nothing remarks on the mismatch. With the check in place the properties hold the same values, and FindProblems includes "player_points_per_place has 3 entries for arena_max_players 10". Likewise minPlayers 8 with maxPlayers 4 loads without a word now, and afterwards yields "minPlayers 8 exceeds maxPlayers 4".

An empty JSON object is the useful extreme. Every number is 0 and every reference is null, so the method returns four texts, in order: the arena size, the code length, the missing alphabet and the missing points array. The starting points rule stays quiet because 0 does not exceed 0, and so do the card power and player count rules. The null cases have to be tested before any Length is read, so both the alphabet and the points array check for null first and only then look at their contents. An alphabet such as "ABCA" is reported too, since a repeated character means fewer distinct codes than its length suggests.

The comment on PlayerPointsPerPlace needs care, because "its length is not checked" would no longer be the whole truth. It should say that reading accepts any length and that FindProblems reports an array shorter than arena_max_players. Existing property names, keys and types all stay, so code that uses the settings today compiles and reads the same values.

A test should deserialize a consistent set and expect an empty array, then break one rule at a time and expect exactly one text containing the key concerned. The boundaries deserve their own cases: an array exactly as long as arena_max_players, minPlayers equal to maxPlayers, starting points equal to the limit, and three equal card powers must all pass. I would also pin the empty object at its four messages, and check that serializing the settings produces no new member.

@@ -4,6 +4,9 @@
  */
 namespace ObvaRix.Mars.Models.Meta.RequestModels.Settings
 {
+    using System.Collections.Generic;
+    using System.Linq;
+
     using Newtonsoft.Json;
 
     using ObvaRix.Mars.Models.Settings;
@@ -22,6 +25,14 @@
 
         [JsonProperty("arena_max_players")] public int ArenaMaxPlayers { get; private set; }
 
+        private IEnumerable<string> FindArenaProblems()
+        {
+            if (ArenaMaxPlayers <= 0)
+            {
+                yield return "arena_max_players must be positive, got " + ArenaMaxPlayers;
+            }
+        }
+
         /// <summary>
         /// The arena timing keys all end in _sec and are read as whole integers.
         /// </summary>
@@ -45,15 +56,45 @@
 
         [JsonProperty("player_code_alphabet")] public string PlayerCodeAlphabet { get; private set; }
 
+        private IEnumerable<string> FindPlayerCodeProblems()
+        {
+            if (PlayerCodeLen <= 0)
+            {
+                yield return "player_code_len must be positive, got " + PlayerCodeLen;
+            }
+
+            if (string.IsNullOrEmpty(PlayerCodeAlphabet))
+            {
+                yield return "player_code_alphabet is missing or empty";
+            }
+            else if (PlayerCodeAlphabet.Distinct().Count() != PlayerCodeAlphabet.Length)
+            {
+                yield return "player_code_alphabet repeats a character";
+            }
+        }
+
         [JsonProperty("player_slots_limit")] public int PlayerSlotsLimit { get; private set; }
 
         /// <summary>
-        /// Read as a JSON array of integers; its length is not checked, and it stays null when the
-        /// key is absent.
+        /// Read as a JSON array of integers; it stays null when the key is absent. Reading accepts
+        /// any length, and FindProblems reports an array shorter than arena_max_players.
         /// </summary>
         [JsonProperty("player_points_per_place")]
         public int[] PlayerPointsPerPlace { get; private set; }
 
+        private IEnumerable<string> FindPointsProblems()
+        {
+            if (PlayerPointsPerPlace == null)
+            {
+                yield return "player_points_per_place is missing";
+            }
+            else if (PlayerPointsPerPlace.Length < ArenaMaxPlayers)
+            {
+                yield return "player_points_per_place has " + PlayerPointsPerPlace.Length
+                    + " entries for arena_max_players " + ArenaMaxPlayers;
+            }
+        }
+
         [JsonProperty("player_spawn_box_points")]
         public int PlayerSpawnBoxPoints { get; private set; }
 
@@ -78,6 +119,15 @@
         [JsonProperty("player_default_points")]
         public int PlayerDefaultPoints { get; private set; }
 
+        private IEnumerable<string> FindDefaultProblems()
+        {
+            if (PlayerDefaultPoints > PlayerMaxPoints)
+            {
+                yield return "player_default_points " + PlayerDefaultPoints
+                    + " exceeds player_max_points " + PlayerMaxPoints;
+            }
+        }
+
         [JsonProperty("player_default_power")] public int PlayerDefaultPower { get; private set; }
 
         [JsonProperty("player_default_xp")] public int PlayerDefaultXp { get; private set; }
@@ -100,6 +150,15 @@
 
         [JsonProperty("rare_card_power")] public int RareCardPower { get; private set; }
 
+        private IEnumerable<string> FindCardPowerProblems()
+        {
+            if (CommonCardPower > UncommonCardPower || UncommonCardPower > RareCardPower)
+            {
+                yield return "card power falls with rarity: common_card_power " + CommonCardPower
+                    + ", uncommon_card_power " + UncommonCardPower + ", rare_card_power " + RareCardPower;
+            }
+        }
+
         /// <summary>
         /// These camelCase keys are read apart from the arena_ keys, so MaxPlayers and
         /// ArenaMaxPlayers can hold different values.
@@ -114,9 +173,33 @@
 
         [JsonProperty("minPlayers")] public int MinPlayers { get; private set; }
 
+        private IEnumerable<string> FindPlayerCountProblems()
+        {
+            if (MinPlayers > MaxPlayers)
+            {
+                yield return "minPlayers " + MinPlayers + " exceeds maxPlayers " + MaxPlayers;
+            }
+        }
+
         /// <summary>
         /// adSkipTime is a separate value from the per-box ad_watch_time_skip in BoxSettingsDef.
         /// </summary>
         [JsonProperty("adSkipTime")] public int AdSkipTime { get; private set; }
+
+        /// <summary>
+        /// Lists settings that are missing or contradict each other, one text per problem naming
+        /// the JSON key; empty when none is found. Most plain numbers are not checked, since 0 can
+        /// be meant.
+        /// </summary>
+        public string[] FindProblems()
+        {
+            return FindArenaProblems()
+                .Concat(FindPlayerCodeProblems())
+                .Concat(FindPointsProblems())
+                .Concat(FindDefaultProblems())
+                .Concat(FindCardPowerProblems())
+                .Concat(FindPlayerCountProblems())
+                .ToArray();
+        }
     }
 }
